A foreach over a data area collection cannot safely change that collection. The loop length is fixed at the start, but each element is looked up by position when read, so removing the current item skips its neighbour and later asks for positions that are gone.

A loop should visit exactly the elements present when it began, whatever its body removes or creates. Read failures may then surface at loop start, and repeated reads within a step may return the same object. Leaving early must not strand unread elements. Reset should start over from the collection's current content, and Current outside an element should throw InvalidOperationException.

The enumerator mixes two views of the collection. Its constructor stores Size once in Size_, so the number of steps belongs to the moment the loop starts. Current, however, returns Wrapped_[Index_], which is a lookup in whatever the collection holds at the moment of the read. As long as nobody touches the collection the two views agree. As soon as the loop body removes something they drift apart, and the comment in the constructor even presents the fixed length as a feature.

Take a collection holding A, B and C, and a loop that removes each area it is given. Today Size_ is 3. The first step reads position 0, gets A, and A is removed. Assuming the native side closes the gap, which a positional collection probably does, B now sits at 0 and C at 1. The second step reads position 1 and gets C, so B is never seen. After C is removed only B remains, yet MoveNext makes Index_ 2, which is still below 3, and Current asks for position 2 of a one-element collection. That most likely comes back as a failing HRESULT and an exception. The loop has skipped one element and then broken on another.

With the new behaviour the same loop starts by reading A, B and C into Items_. Index_ runs 0, 1, 2 over that array, each area is handed out once, and each can be removed. The fourth MoveNext moves Index_ to 3, equal to Items_.Length, and returns false. The native collection ends up empty, which is what the author of such a loop means.

One option is to make the enumerator fully live, comparing Index_ with the current Size on each MoveNext. That would avoid running off the end, but it would still skip B in the example, because the position advances while the elements shift down. It would also turn a loop that creates an area per visited area into one that might never end. Today a created item does not extend the loop, and I want to keep that.

Another option is to walk from the last position to the first, which suits removal of the current item. It reverses the order every existing loop sees, though, and still goes wrong when the body removes some other item. The collection can also hand out a native range or an object array, but I would have to rely on what those results contain and on how the bounds are counted. Reading Size and then each index uses exactly the two members the enumerator already uses, so the elements and their order are the ones callers get now.

The price is that the whole collection is read before the first element is delivered. A loop that stops at the first match pays for every lookup. I accept that: a module probably has a modest number of data areas, and a walk that can be trusted matters more here. In exchange, a complete loop performs one lookup per element however often its body reads Current, whereas the present property repeats the native lookup and the TcDataAreaImpl allocation on every read.

Reading up front raises an ownership question that does not exist today. If a loop over A, B and C breaks at A, the wrappers for B and C have been created but nobody outside has seen them. Leaving them to the garbage collector could keep native references alive for an unpredictable time. So Dispose, which is empty now and which foreach calls on every exit, releases the elements after Index_. In this example Index_ is 0, so positions 1 and 2 are released and A is left alone, because the caller may still be using it.

I release through a cast to IDisposable rather than assuming anything about ITcDataArea itself. If the wrapper is disposable it gets disposed; if it is not, or if the entry is null, nothing happens. Each wrapper probably holds its own reference to the native object, since every lookup creates a new one, so disposing an unread one should not affect the collection or any other wrapper. That ownership rule in the handle base class is worth confirming before this goes in.

The snapshot can fail halfway, for instance when another thread shrinks the collection between the reading of Size and the last lookup. In that case the elements already taken are released and the original exception continues unchanged through a bare throw. The visible difference is the place: a bad element now fails when the enumerator is created, not when the loop reaches it. I find that the better moment, because the body has not yet done half of its work.

Reset needs care. Simply setting Index_ back to -1 would hand out the same wrappers a second time, and a caller who disposed them during the first pass would receive dead objects, while today a second pass gets fresh ones. So Reset reads the collection again. It takes the new elements before giving up the old ones, so a failure there leaves the current walk as it was. The length then follows the collection at the time of the Reset instead of the original count, which fits the idea that each walk covers what was there when it began.

Current also needs a defined answer when there is no element. At present Index_ is -1 before the first MoveNext, and that value goes straight to the collection's indexer; after the end the index equals Size_ and is passed on in the same way. With an array behind it, this would become an IndexOutOfRangeException, which says little about the mistake. InvalidOperationException is what the .NET enumerator contract uses, so I throw that in both positions and after Dispose. The non-generic Current goes through the typed one, so both behave alike.

MoveNext currently increments Index_ on every call, even past the end. I stop it at Items_.Length, which keeps the result false on further calls and keeps the position meaningful for Dispose. An empty collection gives an empty array: the first call moves Index_ to 0, finds 0 not below 0 and returns false, just as now. A null element is kept in its position and returned as null, so the number of steps does not change.

The type's outward shape stays as it is. The module wrapper creates TcDataAreaCollectionImpl from a pointer and the implementation factory refers to its type, and neither depends on how iteration works inside. Both GetEnumerator forms keep constructing the same enumerator with the same argument. Several comments do become untrue, namely the file header, the one about the captured size, the one on Current and the remark on Size that the enumerator stores a copy, so they have to describe the snapshot instead.

Tests should pin the removal loop first: three areas, each removed as it is visited, with all three seen in order and Size at 0 afterwards. A second case creates an area in the body and checks that the loop does not visit it. Beyond those I would check that two reads of Current in one step return the same object, that Current throws before the first MoveNext and after the last, that Reset picks up an area added since the start, and that breaking out early releases the unread wrappers while the one already delivered remains usable.

@@ -2,8 +2,9 @@
  * Exposes a native data area collection, held by handle through HandleOwner, as
  * ITcDataAreaCollection. Each member forwards to one Native call on GetHandle(), sends a negative
  * HRESULT to NativeException.Throw, and wraps returned handles in TcDataAreaImpl or
- * TcDataAreaCollectionImpl. Iteration goes through TcDataAreaCollectionImplEnum, which fixes its
- * length from Size at construction and reads each element through the indexer.
+ * TcDataAreaCollectionImpl. Iteration goes through TcDataAreaCollectionImplEnum, which reads all
+ * elements through the indexer at construction and then walks that snapshot, so the collection
+ * may be changed while it is being iterated.
  */
 using System;
 using System.Collections;
@@ -14,8 +15,14 @@
 namespace Privalix.TwinCAT.TypeSystem
 {
     #region class TcDataAreaCollectionImplEnum
+    /// <summary>
+    /// Walks the elements that the collection held when the walk began. Adding or removing items
+    /// during the walk neither skips nor repeats an element.
+    /// </summary>
     internal class TcDataAreaCollectionImplEnum: IEnumerator<ITcDataArea>  {
-        int Size_;
+        // The elements of this walk. Those after Index_ have not been handed out yet and still
+        // belong to the enumerator.
+        ITcDataArea[] Items_;
         TcDataAreaCollectionImpl Wrapped_;
         int Index_ = -1;
         public TcDataAreaCollectionImplEnum(TcDataAreaCollectionImpl x) {
@@ -24,29 +31,68 @@
                 throw new ArgumentException("Collection is invalid.");
 		    }
             Wrapped_ = x;
-            // Size_ is captured once, so the loop length stays fixed even if the collection
-            // changes during iteration.
-            Size_ = Wrapped_.Size;
+            // Length and elements are captured together, so they cannot drift apart when the
+            // collection changes during iteration.
+            Items_ = TakeSnapshot(Wrapped_);
         }
-        object IEnumerator.Current { get { return Wrapped_[Index_]; } }
+        object IEnumerator.Current { get { return Current; } }
         /// <summary>
-        /// Every access calls the indexer anew, so the native lookup and the TcDataAreaImpl
-        /// allocation happen per read, not per step.
+        /// Repeated reads within one step return the same object. There is no current element
+        /// before the first MoveNext, after the end or after Dispose.
         /// </summary>
-        public ITcDataArea Current { get { return Wrapped_[Index_]; } }
+        public ITcDataArea Current { get {
+                if (Index_ < 0 || Index_ >= Items_.Length)
+                    throw new InvalidOperationException("Enumerator is not positioned on an element.");
+                return Items_[Index_];
+            } }
         public bool MoveNext()
         {
-            // With Size_ 0 the first call makes Index_ 0 and returns false at once, so an empty
-            // collection yields no elements.
-            ++Index_;
-            return (Index_ < Size_);
+            // Index_ stops at Items_.Length, so calls after the end keep returning false. An
+            // empty collection ends on the first call.
+            if (Index_ < Items_.Length)
+                ++Index_;
+            return (Index_ < Items_.Length);
         }
         public void Reset()
         {
+            // The caller may have disposed elements of the previous walk, so a new walk reads the
+            // collection again. If that fails, the previous walk is left as it was.
+            ITcDataArea[] items = TakeSnapshot(Wrapped_);
+            ReleaseFrom(Items_, Index_ + 1);
+            Items_ = items;
             Index_ = -1;
         }
         public void Dispose()
         {
+            // Elements up to Index_ belong to the caller; only the unread rest is released.
+            ReleaseFrom(Items_, Index_ + 1);
+            Items_ = new ITcDataArea[0];
+        }
+        static ITcDataArea[] TakeSnapshot(TcDataAreaCollectionImpl source)
+        {
+            ITcDataArea[] items = new ITcDataArea[source.Size];
+            try
+            {
+                for (int i = 0; i < items.Length; ++i)
+                    items[i] = source[i];
+            }
+            catch
+            {
+                // Nobody else knows the elements read so far.
+                ReleaseFrom(items, 0);
+                throw;
+            }
+            return items;
+        }
+        static void ReleaseFrom(ITcDataArea[] items, int first)
+        {
+            for (int i = first; i < items.Length; ++i)
+            {
+                // Null entries fail the cast as well and are skipped.
+                IDisposable item = items[i] as IDisposable;
+                if (item != null)
+                    item.Dispose();
+            }
         }
     }
     #endregion
@@ -55,12 +101,16 @@
     internal class TcDataAreaCollectionImpl : HandleOwner, ITcDataAreaCollection {
         internal TcDataAreaCollectionImpl(IntPtr h) : base(h) {
         }
+        /// <summary>
+        /// The walk covers the elements present at this call, so the loop body may remove or create
+        /// items. All elements are read here, and a failing read throws here.
+        /// </summary>
         public IEnumerator<ITcDataArea> GetEnumerator() { return new TcDataAreaCollectionImplEnum(this); }
         IEnumerator IEnumerable.GetEnumerator() { return new TcDataAreaCollectionImplEnum(this); }
 
         /// <summary>
-        /// Read live from the native collection on each access; the enumerator is the only place
-        /// that stores a copy.
+        /// Read live from the native collection on each access. An enumerator keeps the elements of
+        /// its own walk, so its length can differ from this value once the collection has changed.
         /// </summary>
         public int Size { get {
                 int value;
